The digital input block describes its inverted output differently from how it behaves. The connection names NotOut_OutConnection as its binding although the property is NotOut_Connection, it is labelled "! out" while GetOutLabel answers "!out", and its default value is "0", the same as the plain output it is meant to complement. The description should carry the right property name, the label "!out" and the default "1". What the block answers about an output's label and data type should always agree with that output's connection. Selectors 0 and 16, their readings, and the answers for unknown selectors must stay as they are.

The block has two digital outputs, and each of them is described twice. One description is the umsrBlockConnection object with its label, data type, index and binding names. The other is a set of switch statements in GetOutLabel, GetConValue and GetOutConnectionDataTyp, which repeat the numbers 0 and 16 and some of the same facts as literals. Nothing ties the two together, and for the inverted output they have drifted apart.

The clearest fault is BindingConnectionVar. On the inverted output it holds the string "NotOut_OutConnection", but the property it sits on is NotOut_Connection. The string looks like it was modelled on the plain output's name, Out_OutConnection. Any code that takes this string and looks up the connection property by name probably finds nothing for the inverted output, and a failed name lookup of that sort tends to be silent.

The label is the second fault. The connection says "! out" with a space, while GetOutLabel(16) returns "!out" without one. A screen that draws from the connection and a list that asks the method therefore show two spellings for one pin, and code that compares the two texts fails to match them. There is no sign that the space carries a meaning.

The third fault is DefaultValue. The inverted output has "0" there. The reading for selector 16 is the complement of bit 0, so when the plain output is 0 the inverted one is 1. The plain output's reading at a cleared bit is 0, which fits a default of "0" for it; the inverted output's matching default is "1". As it stands the inverted description gives a value that contradicts its own reading in the state where no bit is set.

For the label I have to pick one spelling. I keep "!out", because that is what GetOutLabel already returns, so callers of the method see no change and only the connection's Label moves. Taking "! out" instead would change the method's answer for no gain. For the binding name I use nameof(NotOut_Connection), so a later rename of the property either carries the string along or breaks the build, where a literal quietly goes stale.

Correcting three literals would repair today's symptoms but leave the cause in place, since the label and the type would still be written in two places. So GetOutLabel and GetOutConnectionDataTyp are to answer from the connection itself. A small private method, FindDinOutput, turns a selector into Out_OutConnection, NotOut_Connection or null, and the two accessors read Label and DataType from whatever it returns. The numbers 0 and 16 become the constants OutSelector and NotOutSelector, used both for InIndex and in the switches.

I considered searching OutConnectionList for an entry whose InIndex equals the selector. That makes every answer depend on the list having been built and on nobody having altered an index, and it brings a loop for two fixed outputs. A switch over two constants is simpler and keeps the selectors fixed, which matters because other blocks probably refer to these outputs by number.

I also considered letting GetConValue decide the inversion from IsNot on the connection. I decide against it. IsNot is a settable property on an object that other code can reach, and if something sets it on the plain output for reasons of its own, readings would start to flip. Today the reading depends only on the selector and on bit 0 of DigiStateOut, and I keep it exactly so: OutSelector gives the bit, NotOutSelector gives its complement.

The int and float forms of GetConValue each repeat the bit test, and they phrase it in opposite directions: the int form maps a cleared bit to 0 for selector 0, while the float form maps a set bit to 1. They are right today, but they are two more places where the meaning of selector 16 is spelled out. I let both call the bool form and turn the result into 1 or 0. The call is virtual, so an override of the bool form would carry through to the numeric ones, which is the consistent outcome.

Take DigiStateOut 6, binary 110, where bit 0 is clear. Under the present lines the bool form gives false for selector 0 and true for 16, and the int form gives 0 and 1. Under the new lines the bool results are the same, and the int and float forms derive 0 and 1 from them. With DigiStateOut 1 the values swap, again identically before and after. For selector 16, GetOutLabel returns "!out" both times, but Label on the connection goes from "! out" to "!out", so the two finally match.

Unknown selectors need care. For selector 5 the numeric forms now return false and leave val untouched, and that must hold after the rewrite too. The new code reads into a local bool and assigns val only after the bool form has returned true, so a caller who preset val to 7 still finds 7. GetOutLabel(5) still gives an empty string and GetOutConnectionDataTyp(5) still gives No, because FindDinOutput returns null there.

There is one change in behaviour beyond the three corrected texts. If someone assigns a different Label or DataType to one of the connections, GetOutLabel and GetOutConnectionDataTyp now follow it, where today they keep answering "out", "!out" and dig_type regardless. With Label set to "Tor" on the plain output, GetOutLabel(0) gives "out" at present and "Tor" afterwards. That is the agreement being asked for. The constructors and their arguments are untouched, so the block factory, which builds this block with either a byte array or an extension code, goes on working as it does.

Two things deserve a check outside these lines. One is whether any code matches on the old strings "NotOut_OutConnection" or "! out", or writes them into a saved configuration; I think it unlikely, since they are fixed initial values, but it still has to be checked. The other is BindingVar, which reads "DigiStateIOut" on the inverted output while the readings use DigiStateOut. That may be a misspelling as well, but I can't tell from this code whether a member of that name is meant, so I leave it alone.

A test should build the block and compare, for selectors 0 and 16, GetOutLabel with the connection's Label and GetOutConnectionDataTyp with its DataType. It should assert that BindingConnectionVar on the inverted output equals the property's name and that its DefaultValue is "1". It should run all three GetConValue forms with DigiStateOut at 0, 1 and 6 to pin the readings, and finish with an unknown selector, checking the false result and the untouched val.

@@ -2,8 +2,9 @@
  * Models a digital input block that has no inputs and two digital outputs, both read from bit 0 of
  * DigiStateOut: one plain and one inverted. Every constructor runs SetDefaults, which fills the
  * descriptive fields and MetaInfo and rebuilds the connection arrays. The byte-array constructor
- * then passes its data to BlockInit. Reads go through GetConValue with selector 0 or 16, matching
- * the InIndex of the two output connections. The detail serialization hooks are empty, and the
+ * then passes its data to BlockInit. Reads go through GetConValue with selector 0 or 16. The same
+ * constants set the InIndex of the two output connections, and output labels and data types are
+ * answered from these connections. The detail serialization hooks are empty, and the
  * input-side accessors answer false, 0, "" or No for every selector.
  */
 using System;
@@ -21,6 +22,17 @@
     {
         #region blockConnectionProps
         /// <summary>
+        /// Selector of the plain output. It is the InIndex of Out_OutConnection and the valsel
+        /// value of the output accessors.
+        /// </summary>
+        private const int OutSelector = 0;
+        /// <summary>
+        /// Selector of the inverted output. It is the InIndex of NotOut_Connection and the valsel
+        /// value of the output accessors.
+        /// </summary>
+        private const int NotOutSelector = 16;
+
+        /// <summary>
         /// Plain output with selector 0. GetConValue reports it as set whenever bit 0 of
         /// DigiStateOut is 1.
         /// </summary>
@@ -31,27 +43,28 @@
             Desc = "Ausgnangswert",
             BindingVar = "DigiStateIOut",
             BindingConnectionVar = nameof(Out_OutConnection),
-            InIndex = 0,
+            InIndex = OutSelector,
             IsIn = false,
             Label = "out"
         };
         /// <summary>
         /// Inverted output with selector 16, flagged by IsNot. GetConValue returns the complement
         /// of bit 0 for this selector, so DigiStateOut 1 reads false here and true on the plain
-        /// output.
+        /// output. DefaultValue is the complement of the plain output's default for the same
+        /// reason.
         /// </summary>
         public umsrBlockConnection NotOut_Connection { get; set; } = new umsrBlockConnection
         {
             DataType = BlockConnectionDataTyp.dig_type,
-            DefaultValue = "0",
+            DefaultValue = "1",
             Desc = "NICHT  Ausgnangswert",
             IsNot = true,
             BindingVar = "DigiStateIOut",
-            BindingConnectionVar = "NotOut_OutConnection",
+            BindingConnectionVar = nameof(NotOut_Connection),
             CanInSet = true,
-            InIndex = 16,
+            InIndex = NotOutSelector,
             IsIn = false,
-            Label = "! out"
+            Label = "!out"
         };
         #endregion
         #region  Konstruktoren
@@ -234,18 +247,28 @@
             return 0;
         }
         /// <summary>
-        /// Labels follow the two output selectors; any other selector yields an empty string.
+        /// Returns the Label of the selected output connection; any other selector yields an empty
+        /// string.
         /// </summary>
         public override string GetOutLabel(int valsel)
         {
-            switch (valsel)
-            {
-                case 0:
-                    return "out";
-                case 16:
-                    return "!out";
-                default:
-                    return "";
+            var con = FindDinOutput(valsel);
+            return con != null ? con.Label : "";
+        }
+        /// <summary>
+        /// Maps an output selector to its connection, so that label and data type are described in
+        /// one place only. Unknown selectors give null.
+        /// </summary>
+        private umsrBlockConnection FindDinOutput(int valsel)
+        {
+            switch (valsel)
+            {
+                case OutSelector:
+                    return Out_OutConnection;
+                case NotOutSelector:
+                    return NotOut_Connection;
+                default:
+                    return null;
             }
         }
         public override string GetInLabel(int valsel)
@@ -321,10 +344,10 @@
         {
             switch (valsel)
             {
-                case 0:
+                case OutSelector:
                     val = (this.DigiStateOut & (1 << 0)) != 0;
                     return true;
-                case 16:
+                case NotOutSelector:
                     val = (this.DigiStateOut & (1 << 0)) == 0;
                     return true;
                 default:
@@ -338,52 +361,31 @@
         /// </summary>
         public override bool GetConValue(int valsel, ref int val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = ((this.DigiStateOut & (1 << 0)) == 0) ? 0 : 1;
-                    return true;
-                case 16:
-                    val = ((this.DigiStateOut & (1 << 0)) != 0) ? 0 : 1;
-                    return true;
-                default:
-                    break;
-            }
-            return false;
+            // val is only written for a known selector.
+            bool state = false;
+            if (!GetConValue(valsel, ref state)) return false;
+            val = state ? 1 : 0;
+            return true;
         }
         /// <summary>
         /// Float form of the same test. A set bit yields 1.0 on selector 0 and 0.0 on selector 16.
         /// </summary>
         public override bool GetConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = ((this.DigiStateOut & (1 << 0)) != 0) ? 1 : 0;
-                    return true;
-                case 16:
-                    val = ((this.DigiStateOut & (1 << 0)) != 0) ? 0 : 1;
-                    return true;
-                default:
-                    break;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Both outputs are digital; any other selector reports No.
+            // val is only written for a known selector.
+            bool state = false;
+            if (!GetConValue(valsel, ref state)) return false;
+            val = state ? 1 : 0;
+            return true;
+        }
+        /// <summary>
+        /// Returns the DataType of the selected output connection, which is digital for both
+        /// outputs by default; any other selector reports No.
         /// </summary>
         public override BlockConnectionDataTyp GetOutConnectionDataTyp(int valsel)
         {
-            switch (valsel)
-            {
-                case 0:
-                    return BlockConnectionDataTyp.dig_type;
-                case 16:
-                    return BlockConnectionDataTyp.dig_type;
-                default:
-                    break;
-            }
-            return BlockConnectionDataTyp.No;
+            var con = FindDinOutput(valsel);
+            return con != null ? con.DataType : BlockConnectionDataTyp.No;
         }
         /// <summary>
         /// No input selector exists, so the answer is No for every value.
